Updating the hostname on an AppServer always stops to ask whether Oracle has already been set up for the new name, and only a typed y or yes lets the update go ahead. A scripted run has nobody to answer: it either waits, or input ends and the AppServer update is skipped. Let the caller answer up front with /OracleConfigured=true to proceed or /OracleConfigured=false to skip that update, with no question asked in either case. Reject any other non-empty value with an error. Without the option, the question must work as it does now. Mention the option in the usage text.

The AppServer branch of the host update is the one step here that depends on a person at the keyboard. It prints the Oracle question, calls Console.ReadLine, and runs UpdateUnifiConfigs only if the response is y or yes in any case. Nothing on the command line can influence that, so a deployment script that has already taken care of Oracle has no way to say so.

The unattended result is awkward rather than loud. If standard input stays open with nothing to read, the command waits on ReadLine. If input has ended, ReadLine returns null, string.IsNullOrEmpty is true, and the code falls to the else line that writes "UpdateHost aborted." The AppServer update is then skipped, and all that marks it at that point is a line of console text that a script can easily miss.

The question is there for a good reason: the Oracle change is manual and has to come first. I therefore don't want to drop it or assume yes when input is missing, because either would go ahead without anyone stating that the precondition holds. What I want is an explicit statement from the caller. I name the option OracleConfigured, after the fact being asserted, since a general "yes to everything" switch would say less about what the caller is vouching for and could later be stretched over unrelated questions.

A nullable bool fits, because there are three situations to tell apart. True means proceed, false means leave the AppServer step out, and null means nobody has answered yet, so ask. Treating any non-empty value as on, the way UpdateHost does, would be wrong here: /OracleConfigured=false would then run the very update the caller is declining. In DoCommand I start from the option's value and only print the question and read a line when it is null. Both routes end in the same decision, so false on the command line gives the same "UpdateHost aborted." line as answering n.

Take an AppServer run with /UpdateHost and /OracleConfigured=true, and input already closed. Under the present lines the option is never consulted, the question is printed, ReadLine gives null and the AppServer update is aborted. Under the new lines proceed is true from the start, nothing is printed or read, and UpdateUnifiConfigs runs. With the option absent and the user typing YES, both versions ask and both go ahead, because the comparison still ignores case.

A malformed value needs care, since it also parses to null. With /OracleConfigured=yes, bool.TryParse fails, and without a check the command would quietly fall back to asking, which is exactly what the script is trying to avoid. So IsCommandLineOptionsValid logs "Failed to parse OracleConfigured value" and returns false. It may look odd that yes is fine at the prompt and refused as an option, but the option is documented as true or false, and a clear refusal beats a hidden wait. The option asks for no change by itself, so the "No options selected." condition stays as it is, and only the comment above it needs to be more exact.

One limit is worth stating. A machine that is also a Workstation calls UpdateUnifiConfigs from its own branch just before the AppServer one, and that happens whatever the Oracle answer is. This is already so when someone answers n today, and I leave it alone. For that reason the usage text says that false skips the AppServer update; it doesn't promise that the configuration is left untouched.

Tests should pin down that true and false never read from the console, that true reaches UpdateUnifiConfigs and false writes the abort line, that an absent option still asks and treats null input as a refusal, and that yes or 1 fails validation. The registrar and the config editor are created directly in the code, so the AppServer cases probably need a suitable machine or some seam; the validation cases should be easier to cover.

@@ -1,7 +1,7 @@
 /*
  * Applies host-rename, log-level and metrics changes to the installed configuration, driven by
  * command-line arguments. The caller must run IsCommandLineOptionsValid first. It stores the
- * arguments in _args, which the three option properties read, and it rejects options that are
+ * arguments in _args, which the option properties read, and it rejects options that are
  * missing or cannot be parsed. DoCommand then chooses the config updates from the installation
  * roles the registrar reports, applies the log-level and metrics changes, and returns 0, or -1 on
  * any exception.
@@ -41,6 +41,21 @@
             get { return !string.IsNullOrEmpty(_args["UpdateHost"]); }
         }
 
+        public bool? OracleConfigured
+        {
+            get
+            {
+                // True or false answers the AppServer question in advance. Null means the option
+                // is absent, so DoCommand asks, or is not a bool, which validation rejects.
+                if (string.IsNullOrEmpty(_args["OracleConfigured"])) return null;
+
+                bool configured;
+                if (bool.TryParse(_args["OracleConfigured"], out configured)) return configured;
+
+                return null;
+            }
+        }
+
         public DepLib.LogLevel? UpdateLogLevel
         {
             get
@@ -78,15 +93,19 @@
                     if (registrar.IsWorkstation) configEditor.UpdateUnifiConfigs();
                     if (registrar.IsAppServer)
                     {
-                        // The AppServer update needs a manual Oracle change first, so it goes
-                        // ahead only on y or yes in any case. Empty input or end of input (null)
-                        // aborts just this step.
-                        Console.WriteLine("Prior to updating hostname on AppServer, Oracle must be manually configured to accept the new hostname.  Do you wish to proceed? (y/n)");
-                        string userResponse = Console.ReadLine();
-                        if (!string.IsNullOrEmpty(userResponse) && (userResponse.Equals("y", StringComparison.InvariantCultureIgnoreCase) || userResponse.Equals("yes", StringComparison.InvariantCultureIgnoreCase)))
+                        // The AppServer update needs a manual Oracle change first. The
+                        // OracleConfigured option settles that without a prompt; otherwise the
+                        // update goes ahead only on y or yes in any case. Empty input or end of
+                        // input (null) aborts just this step.
+                        bool? proceed = OracleConfigured;
+                        if (proceed == null)
                         {
-                            configEditor.UpdateUnifiConfigs();
+                            Console.WriteLine("Prior to updating hostname on AppServer, Oracle must be manually configured to accept the new hostname.  Do you wish to proceed? (y/n)");
+                            string userResponse = Console.ReadLine();
+                            proceed = !string.IsNullOrEmpty(userResponse) && (userResponse.Equals("y", StringComparison.InvariantCultureIgnoreCase) || userResponse.Equals("yes", StringComparison.InvariantCultureIgnoreCase));
                         }
+
+                        if (proceed.Value) configEditor.UpdateUnifiConfigs();
                         else Console.WriteLine("UpdateHost aborted.");
                     }
                 }
@@ -139,7 +158,13 @@
                 return false;
             }
 
-            // At least one of the three options must be requested.
+            if (!string.IsNullOrEmpty(_args["OracleConfigured"]) && OracleConfigured == null)
+            {
+                DepLib.Logger.Error("Failed to parse OracleConfigured value");
+                return false;
+            }
+
+            // At least one of the three changes must be requested; OracleConfigured requests none.
             if (MetricsEnabled == null && UpdateLogLevel == null && !UpdateHost)
             {
                 DepLib.Logger.Error("No options selected.");
@@ -155,6 +180,8 @@
             Console.WriteLine("The syntax of this command is:");
             Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " /UpdateHost /server=[servername]");
             Console.WriteLine("NOTE: The servername is not required when configuring a Workstation");
+            Console.WriteLine("NOTE: On an AppServer, add /OracleConfigured=true if Oracle already accepts the new hostname,");
+            Console.WriteLine("      or /OracleConfigured=false to skip the AppServer update. Without it, you are prompted.");
         }
         #endregion
     }
